A synergy row says whether its synergy can be used only through the small mark. The name looks the same either way, and the player count line gets no color for it, so unusable synergies are easy to miss in a list. The mark can also fall behind: changing the selection rereads the counts but not usability.

The count line should share the mark's color in every state. The name of an unusable synergy should be dimmed to the description's color while its row is unselected. Mark, name and count should all follow the current data whenever selection changes. Selected names, descriptions, backgrounds and texts stay as they are.

The row has two inputs that decide how it looks: whether the synergy is usable, and whether the row is selected. Today these are handled in separate places that never meet. SetSynergyMark reads usableSynergy and colors sprite_Mark with Color_13 or Color_10, and that is the only thing usability touches. SetSelected takes the flag, colors the background, the name and the description, and refills the count text. It never asks whether the synergy is usable, so a name in Color_08 looks equally available on every unselected row.

The second weakness follows from the same split. SetSelected passes synergyData to SetSynergyInfo again, so the count text is rebuilt from whatever the object holds at that moment. The mark is drawn only from Apply. If the stored object changes between those two calls, a click can produce a row whose count is current and whose mark is not. Whether anything mutates a SynergyData after it has been applied still has to be checked, but the row already rereads half of its data, and it makes little sense for the other half to lag.

There is also a small awkwardness in Apply. It calls SetSynergyInfo with the unselected default and then calls SetSelected(false), which calls SetSynergyInfo again with the same flag. The count text is built twice for every row. If SetSelected becomes the one path that draws everything depending on state, Apply only needs to store the data, fill in the name and description, and call SetSelected(false). The default value on bActive then has no user left, and I would rather make the argument required so that nobody draws the count without saying which state it is for.

For the colors I stay with the ones the row already uses. The count line can simply follow the mark: Color_13 when usable, Color_10 when not. The mark keeps its color on both backgrounds today, so that pair is already in use on a selected row as well as an unselected one. For the name, Color_10 is the natural dimmed value, because the unselected description already wears it on the same background. How well these read as text is worth a look on a device, but no new palette entry is needed.

The selected name is a different matter. It turns Color_07 on a Color_20 background, and Color_07 is itself the unselected background color, so the two states are effectively inverted. Dimming the name there would weaken the highlight that tells the player which row is picked. I leave the selected name at Color_07 for both kinds of synergy. The mark and the count line still tell them apart while selected, so no information is lost.

I considered adding the name color to SetSynergyMark and leaving SetSelected mostly alone. That does not work, because SetSelected runs last in Apply and would paint the name Color_08 over the dimmed one. The name depends on both inputs, so it has to be decided where both are known. Hence a small method that takes the data and the flag, and one method that draws all the dependent parts together. A separate public refresh call is another option, but it would need callers to remember it, whereas the selection path is already there.

Take an unusable synergy that has just been applied. Under the present lines the mark is Color_10, the background Color_07, the name Color_08 and the description Color_10, and nothing here colors the count label. Under the new lines the mark, name, description and count are all Color_10 on the same Color_07 background. The same call with a usable synergy keeps the mark at Color_13 and the name at Color_08, and the count line now takes Color_13 too.

Now take a row applied while its synergy is unusable, whose object then becomes usable before SetSelected(true) is called. Today the background turns Color_20, the name and description turn Color_07, the count text is reread, and the mark stays at Color_10. With the new path the mark and the count line both become Color_13, matching the data the text is built from. A later SetSelected(false) gives the name Color_08, not the dimmed color, because usability is read again then.

SetSelected can also run before any data is applied. Then there is no usability to show, so the background and the name keep their present colors for the given flag and nothing else is touched. SynergyListUI calls Init and Apply on each row and assigns onClickSynergy, and those signatures stay as they are, as does the public SetSelected. One thing to check is whether the localized count templates carry embedded color codes, since those would probably override the label color.

A test should pin the four combinations of usable and selected, checking mark, name, description and count color for each. It should also cover a usability change between Apply and SetSelected in both directions, and SetSelected on a row without data, where only the background and name change. Last, applying a usable synergy to a row that previously held an unusable one must bring the name back to Color_08 and the count to Color_13, since a dimmed color left behind would be the most likely mistake here.

@@ -1,8 +1,9 @@
 /*
  * Shows one synergy row: a mark colored by whether the synergy is usable, the skill name and
  * explanation looked up by the synergy's skill UID, and a player count line. Apply stores the data
- * and resets the row to unselected. SetSelected recolors the row and swaps the count text
- * template, and a click forwards the stored data to onClickSynergy.
+ * and resets the row to unselected. SetSelected redraws the colors and the count text from the
+ * stored data: the count line shares the mark's color, and the name of an unusable synergy is
+ * dimmed while its row is unselected. A click forwards the stored data to onClickSynergy.
  */
 using UnityEngine;
 
@@ -37,17 +38,20 @@
         }
 
         synergyData = data;
-        SetSynergyMark(synergyData);
         SetSynergyName(synergyData);
-        SetSynergyInfo(synergyData);
+        // Draws the mark, the colors and the count text, which depend on usability or on
+        // selection.
         SetSelected(false);
     }
 
     private void SetSynergyMark(SynergyData data) {
         if (data.usableSynergy) {
+            // The count line always wears the mark's color, whether or not the row is selected.
             UIUtil.SetColor(sprite_Mark, CustomColor.Color_13);
+            UIUtil.SetColor(label_CurInfo, CustomColor.Color_13);
         } else {
             UIUtil.SetColor(sprite_Mark, CustomColor.Color_10);
+            UIUtil.SetColor(label_CurInfo, CustomColor.Color_10);
         }
     }
 
@@ -61,7 +65,19 @@
         }
     }
 
-    private void SetSynergyInfo(SynergyData data, bool bActive = false) {
+    private void SetSynergyNameColor(SynergyData data, bool bActive) {
+        if (bActive) {
+            // The selected highlight wins; the mark and the count line still show usability.
+            UIUtil.SetColor(label_Name, CustomColor.Color_07);
+        } else if (data.usableSynergy) {
+            UIUtil.SetColor(label_Name, CustomColor.Color_08);
+        } else {
+            // Same color as the unselected description, so the whole row reads as dimmed.
+            UIUtil.SetColor(label_Name, CustomColor.Color_10);
+        }
+    }
+
+    private void SetSynergyInfo(SynergyData data, bool bActive) {
         string strInfo;
         // Both localized templates receive playerCount then lstCount; only the template differs
         // between selected and unselected rows.
@@ -73,13 +89,22 @@
         UIUtil.SetLabel(label_CurInfo, strInfo);
     }
 
+    // Draws every part that depends on usability or selection together, so that the mark, the
+    // name and the count line never show different readings of the data.
+    private void SetSynergyState(SynergyData data, bool bActive) {
+        SetSynergyMark(data);
+        SetSynergyNameColor(data, bActive);
+        UIUtil.SetColor(label_Desc, bActive ? CustomColor.Color_07 : CustomColor.Color_10);
+        SetSynergyInfo(data, bActive);
+    }
+
     public void SetSelected(bool bActive) {
         UIUtil.SetColor(sprite_BG, bActive ? CustomColor.Color_20 : CustomColor.Color_07);
-        UIUtil.SetColor(label_Name, bActive ? CustomColor.Color_07 : CustomColor.Color_08);
-        // Before any data has been applied, only the background and name colors change.
         if(synergyData != null) {
-            UIUtil.SetColor(label_Desc, !bActive ? CustomColor.Color_10 : CustomColor.Color_07);
-            SetSynergyInfo(synergyData, bActive);
+            SetSynergyState(synergyData, bActive);
+        } else {
+            // Before any data has been applied, only the background and name colors change.
+            UIUtil.SetColor(label_Name, bActive ? CustomColor.Color_07 : CustomColor.Color_08);
         }
     }
 
